Init in the inventory root builds the page grid twice over. Spawning a slot, initialising it at its column and row, and adding it to the list is written once for item slots and again for the empty padding slots. Each copy also advances its own column and row counters by hand. The next-page check counts every key after the page when all it needs to know is whether one exists. Please simplify this so a slot and its grid position are produced in one place. The grid, the padding and the next-page button must behave exactly as they do now.

Init does three jobs once it has recycled the old slots and clamped the page number. It decides whether the next-page button should be active, spawns one slot per item key on the page, and pads the rest of the page with empty slots. The slot spawning is written twice. The item loop calls ScriptWorldMapInventorySlot.Spawn, calls invSlot.Init(this, i, j, item_key), and adds the slot to listInventorySlots. Then it bumps i, wraps it to 0 with a j increment once it reaches 4, and bumps k. The padding loop repeats all of that with string.Empty as the key and four extra spaces of indentation.

That duplication is the weakness. The layout rule of four slots per row lives in two copies of a hand-maintained counter pair. Anyone who wants a different row width, or a change to how a slot is initialised, has to find and change both copies and keep them in step. There are three counters, i, j and k, but i and j carry no information beyond k. Column and row always equal k modulo 4 and k divided by 4 at the moment a slot is spawned.

So I want one private helper that takes the slot's position on the page and its item key. It spawns the slot, initialises it at column index % SlotsPerRow and row index / SlotsPerRow, and adds it to listInventorySlots. The four becomes a named private constant next to the helper, so the row width is stated once. Both loops then call the helper with k, and i and j disappear, including their declarations at the top of Init.

To check the arithmetic, take the sixth slot, so k is 5 when it is spawned. Under the present lines i has gone 0, 1, 2, 3, wrapped to 0 with j becoming 1, then reached 1. The slot lands at column 1, row 1. Under the new lines 5 % 4 is 1 and 5 / 4 is 1, the same cell. With 3 items and 8 per page, padding starts at k equal to 3. The present code continues at column 3, row 0, and 3 % 4 and 3 / 4 give exactly that. The remaining four empty slots run through column 0 to 3 of row 1 in both versions.

The padding loop is also more complicated than it needs to be. It is guarded by if (k < this.slotsPerPage) and computes emptySlotsToFill. It runs a for over ii and still checks k >= this.slotsPerPage to break. Each pass spawns once and raises k by one, and the loop runs emptySlotsToFill times starting from k. That means it runs exactly until k reaches slotsPerPage, and the inner break can only fire on the last pass. A plain while (k < this.slotsPerPage) that spawns an empty slot and increments k does the same thing. It needs no outer guard, because the while condition is that guard.

I deliberately keep the shape of the item loop: spawn, increment k, then break once k >= this.slotsPerPage. That order matters in one degenerate case. If slotsPerPage were 0 and the page had items, the present loop spawns one slot before its break check fires. Moving the check to the top of the loop would quietly change that to zero slots. Keeping the order means even that corner behaves as it does today. The padding while loop also matches today there. With k at 1 and slotsPerPage at 0 it never runs, just as the old if skipped the block.

The next-page check is the other piece of awkward logic. It iterates ListOfItems(startOfNextPage), adds one to itemsBeyondPage for every remaining key, and then uses an if/else to call SetActive(false) or SetActive(true). A comment already admits that only zero versus non-zero matters. ListOfItems_Player and ListOfItems_Entity are iterator methods, so ListOfItems returns a lazy sequence. Enumerable.Any stops after the first key it receives. The check becomes a single this.goNextPageButton.SetActive(this.ListOfItems(startOfNextPage).Any()). That needs using System.Linq at the top of the file; it is the standard library, and the file does not import it yet. The comment about page 2 counting from index 16 stays accurate. The comment that says every remaining key is walked becomes false and must go, and a short note about stopping at the first key replaces it.

Take page 1 with 8 per page and 20 player items. Today the check walks keys 8 through 19, counts 12 and enables the button. With the new line, Any sees key 8 and returns true, enabling the button without touching the other eleven. On a last page with nothing beyond it, both versions find no key and disable the button.

I considered a bigger consolidation as well, merging ListOfItems_Player and ListOfItems_Entity, which differ only in the dictionary they walk. That is a real duplication too. But the task is about how the page grid is built, and reshaping the item sources touches the dispatch switch and its default branch as well. I leave it for a separate pass. I also considered keeping i and j but moving their wrap logic into a ref-parameter helper. That keeps redundant state alive, when both values follow directly from k.

Other code should not notice any of this. ScriptWorldMapNavInventoryPageButton still calls OnDisable and then Init with a page number. ScriptWorldMapInvSlotButton still re-runs Init on the selected slot's root, and ScriptWorldMapTownView still calls OnEnable. None of them read i, j or k, which were locals. The helper and constant are private, so no public name changes. Every slot still goes into listInventorySlots in the same order with the same column, row and key. OnDisable still recycles exactly the slots it did before. The comments next to the layout need rewording so they speak of k and the helper rather than of i and j. The sixth-slot and three-items examples stay, because they are still correct.

A test should pin down the grid positions. With 3 items and 8 slots per page it should expect columns 0, 1, 2, 3, 0, 1, 2, 3 and rows 0, 0, 0, 0, 1, 1, 1, 1, with the last five keys empty. With 10 items on page 1 it should expect exactly 8 slots, all with keys, and an active next-page button. On page 2 it should expect 2 keyed slots, 6 empty ones and an inactive button. A last case worth keeping is a page that is exactly full with nothing after it. It should spawn 8 keyed slots, no padding, and leave the button off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -155,8 +156,6 @@
         this.navCurrentPage = fromPage;
 
         //initialize variables
-        int i = 0;
-        int j = 0;
         int k = 0;
 
         // Pages are 1-based; zero or a negative page becomes page 1.
@@ -168,23 +167,8 @@
         // Page 2 with 8 per page counts items from index 16; finding any means a page 3 exists.
         int startOfNextPage = (this.navCurrentPage * this.slotsPerPage);
 
-        int itemsBeyondPage = 0;
-        // Only whether the count is zero matters, yet every remaining key is walked.
-        foreach (string item_key in this.ListOfItems(startOfNextPage))
-        {
-
-            itemsBeyondPage += 1;
-
-        }
-
-        if (itemsBeyondPage == 0)
-        {
-            this.goNextPageButton.SetActive(false);
-        }
-        else
-        {
-            this.goNextPageButton.SetActive(true);
-        }
+        // The first key found past this page is enough; the remaining keys are not walked.
+        this.goNextPageButton.SetActive(this.ListOfItems(startOfNextPage).Any());
 
 
         // Page 2 with 8 per page starts at index 8.
@@ -198,20 +182,9 @@
         //Make as many window as neccessary to fill up all the slots
         foreach (string item_key in this.ListOfItems(startFrom))
         {
-            ScriptWorldMapInventorySlot invSlot = ScriptWorldMapInventorySlot.Spawn();
-            invSlot.Init(this, i, j, item_key);
-
-            this.listInventorySlots.Add(invSlot);
-
-            // i is the column, wrapping after four, j the row and k the slots placed; the sixth
-            // slot lands at column 1, row 1.
-            i = (i + 1);
-
-            if (i >= 4)
-            {
-                i = 0;
-                j = (j + 1);
-            }
+            // k counts the slots placed and fixes the grid cell; the sixth slot lands at column 1,
+            // row 1.
+            this.SpawnSlot(k, item_key);
             k += 1;
 
             // Stops at slotsPerPage even when more items follow, since those belong to the next
@@ -224,40 +197,33 @@
         }
 
         //fill up remaining windows
-        if (k < this.slotsPerPage)
-        {
-            // With 3 items on the page and 8 per page, 5 empty slots continue the grid from column
-            // 3, row 0.
-            int emptySlotsToFill = this.slotsPerPage - k;
-
-            for (int ii = 0; ii < emptySlotsToFill; ii++)
-            {
-                ScriptWorldMapInventorySlot invSlot = ScriptWorldMapInventorySlot.Spawn();
-                invSlot.Init(this, i, j, string.Empty);
-
-                this.listInventorySlots.Add(invSlot);
-
-                i = (i + 1);
-
-                if (i >= 4)
-                {
-                    i = 0;
-                    j = (j + 1);
-                }
-                k += 1;
-
-                if (k >= this.slotsPerPage)
-                {
-                    //window number is approaching more than # of windowspages
-                    break;
-                }                
-            }
+        // With 3 items on the page and 8 per page, 5 empty slots continue the grid from column
+        // 3, row 0.
+        while (k < this.slotsPerPage)
+        {
+            this.SpawnSlot(k, string.Empty);
+            k += 1;
         }
 
         // Any details shown earlier are hidden, since the slot they came from has been replaced.
         this.HideItemContent();
         
 	}
+
+    // Slots are laid out four per row.
+    private const int SlotsPerRow = 4;
+
+    /// <summary>
+    /// Spawns one slot for itemKey (empty for a padding slot) at the grid cell for its position
+    /// on the page: column index % SlotsPerRow, row index / SlotsPerRow.
+    /// </summary>
+    private void SpawnSlot(int index, string itemKey)
+    {
+        ScriptWorldMapInventorySlot invSlot = ScriptWorldMapInventorySlot.Spawn();
+        invSlot.Init(this, index % SlotsPerRow, index / SlotsPerRow, itemKey);
+
+        this.listInventorySlots.Add(invSlot);
+    }
 
     /// <summary>
     /// Init calls this too, so both disabling the object and changing pages recycle the slots and
